The test host's HTTP server can only answer 200 with a served file or 404 with an empty body, and it answers one request at a time. Tests therefore cannot check how the game behaves when the settings or bundle server returns an error such as 500, drops the connection, or answers slowly. Tests should be able to pick, per path, a failing status, a dropped connection or a delay. They also need a safe way to count requests for a path, and a way to keep stepping the host until a late answer has been handled.

The base class starts an HttpListener on a free loopback port and runs one Serve loop. Each pass of that loop awaits a context, strips the leading slash from AbsolutePath, records the path under a lock on requests, and looks the path up in files. A hit gets status 200 with the UTF-8 body. A miss gets 404 with an empty body. The response is written and closed before the loop awaits the next context. For example, a request for settings.xml?r=123 is recorded as settings.xml and answered 200 with whatever Settings wrote. A request for missing.xml is recorded and answered 404 with nothing in the body.

That covers the happy path and the "file not there" path, but nothing else. The code under test fetches online settings and asset bundles from this server, and the ad and loader tests watch failure events such as OnFail and OnAppUpdateRequired. A real server can also answer 500 or 503 with a body, or reset the connection, and those two failures look different to a client. The first is an HTTP error with a readable response. The second is a network error with no response at all. Today a test cannot produce either, so the error branches of the fetch code probably go untested.

Slowness is also missing. StartCx steps the host three times and expects CxApi to be up by then. That works only because every answer comes back at once. Code that shows a fallback while it waits, or that times out, needs a server that holds back an answer for a while. Adding a delay to the current loop would not work well. Serve handles one context at a time, so a delayed settings.xml would also hold back every bundle request queued behind it. That would test a server that does not exist.

I want per-path overrides next to files, in the same style: plain protected dictionaries that a test fills before the fetch, keyed by the same query-less path. One maps a path to a status code. The other maps a path to a delay in milliseconds. A status override wins whether or not the path is in files, and the body is still taken from files when present, or empty otherwise. That way a test can serve an error page with a 500 as easily as a bare 503. Status 0 has no meaning in HTTP, so I use it to mean "drop the connection": the response is aborted and nothing is written, which the client sees as a network failure.

I considered a single helper that takes path, status, body and delay together. It would sit awkwardly beside files, which tests already write directly, and it would need an extra type for the stored answer. Two dictionaries keyed like files keep the existing habit, leave Settings untouched, and let a test combine a delay with a failure or with a normal 200.

The server loop has to change shape. Serve keeps accepting contexts while the listener listens, but hands each one to its own task that does the recording, the optional wait and the answer. Requests are still recorded at arrival, before any delay, so a test can see that a slow path was asked for even before it is answered. A delayed path no longer blocks any other path.

Shutdown needs care too. The Dispose comment says closing the listener ends the IsListening loop. In fact the loop is almost always parked in GetContextAsync when Close happens, and that await then throws. The exception is lost on the task started by Task.Run in the constructor. I catch HttpListenerException and ObjectDisposedException around the accept and return quietly, and I correct the Dispose comment to say the pending wait ends that way. Delayed answers can now outlive the test. Once Dispose has closed the listener, or the client has given up, writing or closing the response can throw the same two exceptions, so the answer step catches them and drops the response.

Because Respond runs on a thread-pool task, the Serve loop no longer awaits it. I assign it to a discard so the compiler does not warn about an unawaited call in an async method, and the intent of fire-and-forget is plain.

For reading results, requests is filled under a lock on the server side, but tests read it with no lock at all. Once answers run concurrently, that race becomes more likely. A small helper that counts the requests for one path while holding the same lock gives tests a safe way to ask "was this fetched, and how often".

Since delayed answers arrive in real time, a fixed Host.Step(3) may finish before the answer does. I add a helper that steps the host one frame at a time, sleeps briefly between frames so the server thread can respond, and stops when a condition holds or a timeout in milliseconds passes. It returns the condition's last value so a test can assert on it directly. Thread.Sleep needs System.Threading, so that import comes with the change. Nothing else in the file uses a name that System.Threading would make ambiguous.

Some edge cases need a decision. A delay of zero or less means no wait, same as a path with no delay entry. A status override on a path that is not in files returns that status with an empty body, and 404 can still be forced on a path that exists in files. A status of 200 on a missing path returns 200 with an empty body, which is useful for checking how the client handles an empty settings document. Aborting ignores the body entirely.

Behaviour for today's tests stays the same. With both new dictionaries empty, each request is recorded the same way and gets 200 with the file body or 404 with an empty one. The only difference is that answers may now run in parallel. The statics reset does not touch these dictionaries, because they are instance fields and each test gets a fresh instance, just like files and requests.

Take one example. With Settings("greeting=hello") and statuses["settings.xml"] = 503, the current server would answer 200 with the settings XML. The new one answers 503 with that XML as its body, so the loader should treat the fetch as failed. With delays["settings.xml"] = 2000 and no status override, the request is recorded at once and answered 200 about two seconds later. Meanwhile any bundle path requested in those two seconds is answered immediately. The waiting helper with a condition on the loaded greeting keeps stepping until the late answer has been applied, or returns false after the timeout.

Tests built on this should check that an aborted settings.xml and a 500 settings.xml each lead to the offline path without crashing, and that a slow settings.xml does not hold up a bundle fetched in the meantime. The request counter should show that each path was asked for exactly the number of times the code under test intends, for instance one attempt or a fixed number of retries.

@@ -3,8 +3,9 @@
  * every writable static field of the game and ad assemblies back to its startup value. It then
  * points the data paths at a new temporary folder and starts a local HTTP server on a free port.
  * Tests fill files before the code under test fetches, then read requests to see which paths were
- * asked for. The helpers below build scene objects, start CxApi, and count log lines and event
- * calls.
+ * asked for. They can also make a path answer with a chosen status, drop the connection, or
+ * answer late. The helpers below build scene objects, start CxApi, count log lines, event calls
+ * and requests, and step the host until a condition holds.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using CoreX;
 using UnityEngine;
@@ -30,6 +32,14 @@
 public abstract class EngineTest : IDisposable
 {
     protected Dictionary<string, string> files = new Dictionary<string, string>();
+    /// <summary>
+    /// Status codes that replace the normal answer for a path, whether or not it is in files; the
+    /// body is still the file's, or empty. Status 0 drops the connection without any response, as
+    /// a network failure would.
+    /// </summary>
+    protected Dictionary<string, int> statuses = new Dictionary<string, int>();
+    /// <summary>Milliseconds to wait before answering a path, as a slow server would.</summary>
+    protected Dictionary<string, int> delays = new Dictionary<string, int>();
     protected List<string> requests = new List<string>();
     protected string url;
     HttpListener _listener = new HttpListener();
@@ -89,23 +99,60 @@
     {
         while (_listener.IsListening)
         {
-            var ctx = await _listener.GetContextAsync();
-            // AbsolutePath drops the query, so settings.xml?r=123 is recorded and looked up as
-            // settings.xml.
-            var path = ctx.Request.Url.AbsolutePath.TrimStart('/');
-            lock (requests) requests.Add(path);
+            HttpListenerContext ctx;
+            try
+            {
+                ctx = await _listener.GetContextAsync();
+            }
+            catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException)
+            {
+                // Dispose closed the listener while Serve waited for the next request.
+                return;
+            }
+            // Each request is answered on its own task, so a delayed path does not hold back
+            // requests for other paths.
+            _ = Task.Run(() => Respond(ctx));
+        }
+    }
+
+    async Task Respond(HttpListenerContext ctx)
+    {
+        // AbsolutePath drops the query, so settings.xml?r=123 is recorded and looked up as
+        // settings.xml. A request is recorded when it arrives, before any delay.
+        var path = ctx.Request.Url.AbsolutePath.TrimStart('/');
+        lock (requests) requests.Add(path);
+        int delay;
+        if (delays.TryGetValue(path, out delay) && delay > 0) await Task.Delay(delay);
+        try
+        {
             string body;
-            // An unknown path gets 404 with an empty body.
-            ctx.Response.StatusCode = files.TryGetValue(path, out body) ? 200 : 404;
+            bool found = files.TryGetValue(path, out body);
+            int status;
+            if (!statuses.TryGetValue(path, out status))
+            {
+                // An unknown path gets 404 with an empty body.
+                status = found ? 200 : 404;
+            }
+            else if (status == 0)
+            {
+                ctx.Response.Abort();
+                return;
+            }
+            ctx.Response.StatusCode = status;
             var bytes = Encoding.UTF8.GetBytes(body ?? "");
             ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
             ctx.Response.Close();
         }
+        catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException)
+        {
+            // The client gave up or the test ended while the answer was delayed.
+        }
     }
 
     public void Dispose()
     {
-        // Closing the listener ends Serve's IsListening loop; the temporary folder is not removed.
+        // Closing the listener ends Serve's pending wait for a request, and with it the loop;
+        // delayed answers still running are dropped. The temporary folder is not removed.
         _listener.Close();
     }
 
@@ -118,6 +165,13 @@
         var vars = string.Concat(variables.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(v =>
             "<variable name=\"" + v.Split('=')[0] + "\" value=\"" + v.Split('=')[1] + "\"/>"));
         files["settings.xml"] = "<settings><variables>" + vars + "</variables><versions>" + versions + "</versions></settings>";
+    }
+
+    /// <summary>How many requests for this path, query excluded, have reached the server.</summary>
+    protected int Requested(string path)
+    {
+        // The server adds to requests from its own tasks, so it is read under the same lock.
+        lock (requests) return requests.Count(r => r == path);
     }
 
     /// <summary>Starts the scene with a CxApi reading the served settings, as Init does.</summary>
@@ -167,6 +221,23 @@
         return Host.log.Count(l => l.Contains(text));
     }
 
+    /// <summary>
+    /// Steps the host one frame at a time until done returns true or timeoutMs has passed, and
+    /// returns the last result of done. Answers arrive on other threads, so a fixed number of
+    /// steps can end before a delayed answer does.
+    /// </summary>
+    protected static bool StepUntil(Func<bool> done, int timeoutMs = 5000)
+    {
+        var end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+        while (!done() && DateTime.UtcNow < end)
+        {
+            Host.Step(1);
+            // A short sleep gives the server's tasks time to answer between frames.
+            Thread.Sleep(10);
+        }
+        return done();
+    }
+
     protected static Func<int> Count(UnityEvent e)
     {
         int n = 0;
